A caller that reads a driver query result has to work out for itself whether the result is usable. It must check the completion flag, check that a driver list arrived, and check that the list has entries. Missing any one of these means working from an interrupted query or an empty list. The result should offer a single yes/no answer covering all three conditions. The XML that is written and read must stay the same.

The result type exposes Completed and Drivers as separate values, and the comment in FromXml admits what this costs: Drivers comes back null when the input has no Drivers element, so the reader is told to check it along with Completed. That rule lives only in a comment inside a method body, where someone using the type is unlikely to see it. It also leaves out the third case, a Drivers element that is present but holds no entries.

The discovery code tests Drivers against null and then loops over Drivers.Items. That is safe against a missing element, but a null test says nothing about whether the query finished. Whether that caller looks at Completed elsewhere still has to be checked. Either way, the decision belongs with the type that owns both values, so I want a read-only boolean, HasUsableDrivers, that is true only when the query completed and at least one driver is in the list.

I considered giving Drivers an empty default instead. That would spare callers the null test, but an instance built in code would then probably start writing a Drivers element it does not write today, and it still would not bring completion into the answer. Making FromXml reject incomplete results is worse, since callers that accept partial lists today would begin to fail. A computed property leaves both existing values and their meaning alone, and callers can adopt it when it suits them.

Two inputs show the difference. For a Result with Completed set to true and no Drivers element, Drivers is null today and the caller must notice; HasUsableDrivers gives false. For a Result with Completed set to false and a Drivers element holding one driver, a null test on Drivers passes today and the loop would run over a list that may be partial; HasUsableDrivers gives false there as well. With Completed true and that same single driver it gives true.

A false answer merges several situations, so the documentation should say that Completed remains the way to tell an unfinished query from one that found nothing. I also guard against Items being null, because I would rather not lean on how InstalledDrivers initialises it. The emptiness test uses Any from System.Linq, which needs one more using directive. The property carries XmlIgnore: a get-only boolean would probably be skipped by the serializer anyway, but the attribute states plainly that it is no part of the exchanged XML. The FromXml comment should point to the new property, since it now covers the check described there.

Tests should pin down the incomplete result with drivers, the completed result without a Drivers element, the completed result with an empty list, and the completed result with one driver, with only the last giving true. One more should serialise a populated result and confirm that no HasUsableDrivers element appears in the output. Because the value is computed on each read, a test can also assign Drivers after construction and see the answer change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VideoOS.Common.Integration.DeviceDiscovery
@@ -24,6 +25,29 @@
         public InstalledDrivers Drivers { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this result can be used as the basis for device discovery:
+        /// the query completed and it reported at least one installed driver.
+        /// </summary>
+        /// <remarks>
+        /// The value is false for a query that did not complete, even when some drivers were received,
+        /// because that list may be partial. Read <see cref="Completed"/> to tell such a query from one
+        /// that found no drivers. The value is computed on each read and is not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasUsableDrivers
+        {
+            get
+            {
+                if (!Completed || Drivers == null || Drivers.Items == null)
+                {
+                    return false;
+                }
+
+                return Drivers.Items.Any();
+            }
+        }
+
+        /// <summary>
         /// Converts the current <see cref="QueryDriverResult"/> instance to its XML string representation.
         /// </summary>
         /// <returns>A string containing the XML representation of this query driver result, including completion status and driver information.</returns>
@@ -43,7 +67,8 @@
         public static QueryDriverResult FromXml(string xml)
         {
             // When the input has no Drivers element, Drivers comes back null, so check it along
-            // with Completed.
+            // with Completed, or read HasUsableDrivers, which covers both and also an empty
+            // driver list.
             return XmlSerializationHelper.FromXml<QueryDriverResult>(xml);
         }
     }
